The building statemachine can only hand out its upgrade states through one shared list. Every read clears and refills that list. A caller that wants its own copy has to read it and then copy it. A caller that only wants to know how many upgrade states there are, or which one comes first, has to go through the shared list too, and that changes what any other holder of the list sees. The statemachine should offer a count of upgrade states and the first upgrade state. It should also be able to fill a list the caller owns, so none of these needs touch the shared list.

Today the UpgradeStates getter clears cachedUpgradeStates, lets FindAllStates append every node that is an UpgradeState, and returns the field cast to List. The comment above the getter already warns about this: a caller that keeps the list sees it change on the next read. The callers show the cost. One of them wraps the result in new List<UpgradeState>(...) so it can keep a stable copy, which means the shared list is filled and then copied. The dialog and a test iterate over it directly. Nobody can ask a simpler question, like how many upgrade states there are, without rebuilding the shared list.

I want three small ways in, two of them built on the lookup helpers the class already has. The first is a public GetUpgradeStates method that takes a caller-owned IList<UpgradeState>, clears it, and fills it through FindAllStates. The second is an UpgradeStateCount property. The third is a FirstUpgradeState property. All three read nodes directly and leave cachedUpgradeStates alone. The existing FindFirstState<T> helper already does exactly what FirstUpgradeState needs, returning the first matching node in order or null, so that property just calls it with UpgradeState.

For the count I add a private CountStates<T> that has the same shape as FindAllStates. It walks this.nodes with the same cached-count loop and increments a counter for each node that is T. I could implement the count as UpgradeStates.Count. That would make the side effect on the shared list worse, though, because merely asking for a number would invalidate whatever another caller holds. Filling a temporary list and taking its Count is also possible, but it allocates for no reason when the loop can just count.

The UpgradeStates getter itself keeps its contract. It still returns the same List instance, still refilled on each read, and the List cast stays valid because the field is still always created as a List. I route its body through GetUpgradeStates(this.cachedUpgradeStates). That call does precisely the old Clear followed by FindAllStates, so the clearing rule lives in one place. I extend the comment above the getter to point callers who want to keep the states at GetUpgradeStates. The FindAllStates comment currently says "the caller clears the list". That stays true, but I name GetUpgradeStates as that caller so the comment matches the code.

Now an example. Suppose nodes holds five entries, and the second and fourth are UpgradeStates A and B. Under the present code, the only way to learn there are two is to read UpgradeStates.Count. That clears the cached list and refills it with [A, B], and it yields 2. Under the new code, UpgradeStateCount yields 2 and the cached list is untouched. FirstUpgradeState yields A. GetUpgradeStates(myList) turns whatever myList held into [A, B]. The UpgradeStates getter still returns the shared list holding [A, B].

Now a statemachine with no upgrade states at all. UpgradeStateCount is 0. FirstUpgradeState is null, because FindFirstState falls through its loop and returns null. GetUpgradeStates leaves the given list empty, even if it had entries before, because it clears first. The clearing is deliberate. FindAllStates appends, so without the Clear a caller reusing a list across buildings would collect states from all of them. Callers that really want to accumulate can still copy from UpgradeStates as they do today.

One edge case is aliasing. If someone passes the list returned by UpgradeStates back into GetUpgradeStates, it is cleared and refilled with the same states in the same order. That is exactly what the getter does, so nothing surprising happens. I do not add a null check on results. The class has no argument guards anywhere else, and a null list fails at results.Clear() in the usual way. Order is node order in every path, because all of them use the same index loop over nodes.

Nothing outside the class has to change. The existing callers keep compiling and keep getting the same list and contents. Later they could switch to the new members, for instance filling their own list instead of wrapping the getter in a copy, but that is their choice. The BuildingSettings property and the private helpers keep their signatures. CountStates is new and private.

A test should check these points. UpgradeStateCount equals the number of UpgradeState nodes and matches UpgradeStates.Count. FirstUpgradeState is the first UpgradeState in node order, and null when there are none. GetUpgradeStates replaces pre-existing contents of the list it is given rather than appending to them. A list obtained from UpgradeStates beforehand still holds the same items after UpgradeStateCount, FirstUpgradeState and GetUpgradeStates with a separate list have been called.

@@ -20,14 +20,30 @@
         public List<UpgradeState> UpgradeStates
         {
             // The same list is cleared and filled again on every read, so a caller that keeps the
-            // list sees it change on the next read.
+            // list sees it change on the next read. Callers that keep the states should fill their
+            // own list through GetUpgradeStates instead.
             get
             {
-                this.cachedUpgradeStates.Clear();
-                this.FindAllStates<UpgradeState>(this.cachedUpgradeStates);
+                this.GetUpgradeStates(this.cachedUpgradeStates);
                 // This cast works only because the field is always created as a List.
                 return (List<UpgradeState>)this.cachedUpgradeStates;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of upgrade states in all the levels of this building
+        /// </summary>
+        public int UpgradeStateCount
+        {
+            get { return this.CountStates<UpgradeState>(); }
+        }
+
+        /// <summary>
+        /// Gets the first upgrade state in node order
+        /// </summary>
+        public UpgradeState FirstUpgradeState
+        {
+            get { return this.FindFirstState<UpgradeState>(); }
         }
 
         /// <summary>
@@ -36,6 +52,16 @@
         public BuildingSettings BuildingSettings
         {
             get { return (BuildingSettings)this.Controller; }
+        }
+
+        /// <summary>
+        /// Fills the given list with all the upgrade states in all the levels of this building
+        /// </summary>
+        /// <param name="results">the list to fill; it is cleared first</param>
+        public void GetUpgradeStates(IList<UpgradeState> results)
+        {
+            results.Clear();
+            this.FindAllStates<UpgradeState>(results);
         }
 
         /// <summary>
@@ -63,8 +89,8 @@
         /// <param name="results">the result list</param>
         private void FindAllStates<T>(IList<T> results) where T : SerializedNode
         {
-            // Keeps node order and adds to results without clearing it first; the caller clears
-            // the list.
+            // Keeps node order and adds to results without clearing it first; the caller
+            // (GetUpgradeStates) clears the list.
             for (int i = 0, c = this.nodes.Count; i < c; i++)
             {
                 if (this.nodes[i] is T)
@@ -73,5 +99,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the states of the specified type
+        /// </summary>
+        /// <typeparam name="T">the state type</typeparam>
+        /// <returns>the number of states of that type</returns>
+        private int CountStates<T>() where T : SerializedNode
+        {
+            int count = 0;
+            for (int i = 0, c = this.nodes.Count; i < c; i++)
+            {
+                if (this.nodes[i] is T)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
